The four peak detection unit properties accept any entry of the shared unit list, so a level threshold can be given in a per-minute unit ("mAU/min") and a slope threshold in a plain unit ("mAU"). Such a setting has no consistent meaning. It is stored without complaint and reads back as if it were valid. The level units should accept only plain units and the slope units only per-minute units. A unit of the wrong kind should behave like an unknown name: it stores "unset" and reads back empty. Positions of the wrong kind that are already stored should also read back empty.

The class keeps the detection signal and four threshold units as int positions into two static lists inside PeakFracParametersData. SourceSignalUnits holds six entries, in pairs: "mAU", "mAU/min", "mS/cm", "mS/cm/min", "mV", "mV/min". StartLevelUnit, EndLevelUnit, StartSlopeUnit and EndSlopeUnit all map onto the same list. Each setter calls SourceSignalUnits.IndexOf(value), and each getter bounds-checks the stored position and indexes back into the list, returning an empty string when the position is out of range.

Nothing here distinguishes a level from a slope. A start level is a signal value, such as absorbance in mAU. A start slope is a rate of change, such as mAU per minute. The list already encodes this split, because every slope unit is the matching level unit followed by "/min". The properties ignore it. With StartLevelUnit = "mAU/min" the setter finds index 1, stores it, and the getter returns "mAU/min". StartSlopeUnit = "mS/cm" stores 2 and reads back "mS/cm". Either combination pairs a threshold with a unit of the wrong dimension. Anything that later turns these settings into a fractionation criterion gets a level compared as a slope, or the reverse, and nothing flags it.

This is a logic gap in the setters and getters, not a missing feature. The fix belongs here because this class is where names become positions. The rule I want matches the one the class already uses for unknown names. The Signal setter and the current unit setters both store -1 for a name that is not in the list, and the getters turn -1 into an empty string. A unit of the wrong kind should take the same path. For a level property, "mAU/min" is no more valid than "uv2" is for Signal.

I add the check once, next to the list it depends on, rather than four times. PeakFracParametersData gets two small helpers. GetUnit takes a stored position and a flag saying whether the caller is a slope property. It returns the unit name, or an empty string when the position is out of range or the unit is of the other kind. FindUnit takes a name and the same flag. It returns the IndexOf position when the name exists and is of the right kind, and -1 otherwise. A private IsSlopeUnit decides the kind by an ordinal "/min" suffix test. Each property body then becomes a one-line getter and a one-line setter that pass false for the level properties and true for the slope properties. The four properties stay independent, each with its own field, as the existing doc comment says.

The code itself suggests two other approaches, and I reject both. The first is to split SourceSignalUnits into a level list and a slope list. That would change what every stored position means: "mS/cm" is 2 today and would become 1 in a level-only list. These are int positions in a serializable settings class, so instances saved earlier would silently read back a different unit. Keeping the single list and validating against it leaves every accepted position unchanged. "mS/cm" still stores 2 and "mS/cm/min" still stores 3.

The second is to throw from the setter on a wrong-kind unit. That would break the class's existing convention that an unrecognised name quietly becomes -1, and a caller that sets all four units in a row would see a different failure mode for the unit properties than for Signal. I keep the silent -1.

I also considered tying each unit to the selected signal, so that a UV signal allows only mAU, conductivity only mS/cm and the analog inputs only mV. That is a larger change. Changing Signal would then affect how the units read, and "Not selected" would need its own rule. It is not needed to remove the level/slope mix-up, so I leave it out.

The suffix test versus an explicit second list of slope names is a judgement call. The suffix keeps a single source of truth: a later unit pair such as "x" and "x/min" would be classified correctly without touching anything else. I use StringComparison.Ordinal so that culture plays no part, consistent with IndexOf, which uses default equality on strings. System is already imported, so nothing new is needed.

Here are the edge cases. A null value still reaches IndexOf, which returns -1. FindUnit checks for a negative index before it looks at the entry, so null never reaches the suffix test. An unknown or differently cased name such as "MAU" behaves exactly as now and stores -1. The constructor sets all four unit fields to -1. GetUnit rejects negative positions first, so a fresh instance still reads four empty units. Positions at or above SourceSignalUnits.Count still read empty, because the bounds check moves into GetUnit unchanged.

Stored data is the one case where readers will see a difference even without a new setter call. If an instance probably saved earlier holds 3 in the start level field, StartLevelUnit returns "mS/cm/min" today. After the change it returns an empty string, because GetUnit applies the kind check on the way out as well. This is deliberate. It makes such a value look exactly like an unset unit instead of passing a meaningless unit downstream. The stored int itself is left untouched, so nothing about the stored format changes.

Here are two concrete values. Today, StartLevelUnit = "mAU/min" stores 1 and reads "mAU/min". Afterwards it stores -1 and reads "". EndSlopeUnit = "mV/min" stores 5 and reads "mV/min" both before and after, and EndSlopeUnit = "mV" changes from storing 4 and reading "mV" to storing -1 and reading "". StartLevelUnit = "mS/cm" stores 2 and reads "mS/cm" before and after, which is the example the property's doc comment already gives.

Some comments have to follow the code. The file header says the string properties return empty only when the stored position is outside the list, which will no longer be the whole story for units. The note on SourceSignalUnits says the list is shared by all four unit properties with the same position rule as SourceSignals. That is still true for positions, but it now needs to mention the kind split. The doc comment on StartLevelUnit gains a sentence explaining that each property accepts only its own kind and what a wrong-kind name does. The constructor comment stays accurate, since -1 still reads as empty.

A test should pin down each of the four properties separately. For each one, check that a unit of the right kind round-trips, that a unit of the wrong kind reads back as an empty string, and that null and an unknown name read back empty. It should also check that a new instance still reports four empty units and that Signal behaves exactly as before. If the test can reach the private fields through reflection, it should also plant a wrong-kind position, such as 1 in the start level field or 0 in the end slope field, and confirm the getter returns an empty string. That proves old stored values are handled and not only new assignments.

@@ -2,7 +2,10 @@
  * Holds peak fractionation settings, where the detection signal and the four level and slope units
  * are kept as int positions in two shared static string lists rather than as strings. Each string
  * property converts on the way in with IndexOf and on the way out by indexing, and returns an
- * empty string when the stored position is outside the list. The constructor sets numeric
+ * empty string when the stored position is outside the list. The two level units accept only the
+ * plain units and the two slope units only the per-minute ones: a unit of the other kind is stored
+ * as -1, and a stored position of the wrong kind also reads back as an empty string. The
+ * constructor sets numeric
  * defaults, picks the second signal entry and leaves every unit unset. The float settings are
  * plain stored values with no range checks.
  */
@@ -33,9 +36,48 @@
                 new List<string>(new string[] { "Not selected", "UV1", "UV2", "UV3", "UV 2nd", "Cond", "Analog in 1", "Analog in 2", "Analog in 3", "Analog in 4", "Cond 2" });
             /// <summary>
             /// Shared by all four unit properties, with the same position rule as SourceSignals.
+            /// Entries ending in "/min" are slope units, the others are level units; the unit
+            /// properties only accept the kind that matches them.
             /// </summary>
             public static List<string> SourceSignalUnits =
                 new List<string>(new string[] { "mAU", "mAU/min", "mS/cm", "mS/cm/min", "mV", "mV/min" });
+
+            /// <summary>
+            /// Returns the unit stored at index, or an empty string when the index is outside
+            /// SourceSignalUnits or the unit is of the wrong kind for the property asking.
+            /// </summary>
+            public static string GetUnit(int index, bool slope)
+            {
+                if (index < 0 || index >= SourceSignalUnits.Count)
+                {
+                    return string.Empty;
+                }
+                string unit = SourceSignalUnits[index];
+                if (IsSlopeUnit(unit) != slope)
+                {
+                    return string.Empty;
+                }
+                return unit;
+            }
+
+            /// <summary>
+            /// Returns the position of unit in SourceSignalUnits, or -1 when the name is unknown
+            /// or the unit is of the wrong kind for the property being set.
+            /// </summary>
+            public static int FindUnit(string unit, bool slope)
+            {
+                int index = SourceSignalUnits.IndexOf(unit);
+                if (index < 0 || IsSlopeUnit(SourceSignalUnits[index]) != slope)
+                {
+                    return -1;
+                }
+                return index;
+            }
+
+            private static bool IsSlopeUnit(string unit)
+            {
+                return unit.EndsWith("/min", StringComparison.Ordinal);
+            }
         }
 
         public PeakFractionationSettingsData()
@@ -121,55 +163,29 @@
         /// <summary>
         /// Uses the same position scheme as Signal, but over SourceSignalUnits. For example,
         /// "mS/cm" stores 2. Each of the four unit properties keeps its own index, so they are set
-        /// independently.
+        /// independently. The two level properties accept only level units and the two slope
+        /// properties only the per-minute units; a unit of the other kind is treated like an
+        /// unknown name, so "mS/cm/min" stores -1 here and reads back as an empty string.
         /// </summary>
         public string StartLevelUnit
         {
-            get
-            {
-                if (this.mStartLevelUnit < 0 || this.mStartLevelUnit >= PeakFracParametersData.SourceSignalUnits.Count)
-                {
-                    return string.Empty;
-                }
-                return PeakFracParametersData.SourceSignalUnits[this.mStartLevelUnit];
-            }
-            set { this.mStartLevelUnit = PeakFracParametersData.SourceSignalUnits.IndexOf(value); }
+            get { return PeakFracParametersData.GetUnit(this.mStartLevelUnit, false); }
+            set { this.mStartLevelUnit = PeakFracParametersData.FindUnit(value, false); }
         }
         public string EndLevelUnit
         {
-            get
-            {
-                if (this.mEndLevelUnit < 0 || this.mEndLevelUnit >= PeakFracParametersData.SourceSignalUnits.Count)
-                {
-                    return string.Empty;
-                }
-                return PeakFracParametersData.SourceSignalUnits[this.mEndLevelUnit];
-            }
-            set { this.mEndLevelUnit = PeakFracParametersData.SourceSignalUnits.IndexOf(value); }
+            get { return PeakFracParametersData.GetUnit(this.mEndLevelUnit, false); }
+            set { this.mEndLevelUnit = PeakFracParametersData.FindUnit(value, false); }
         }
         public string StartSlopeUnit
         {
-            get
-            {
-                if (this.mStartSlopeUnit < 0 || this.mStartSlopeUnit >= PeakFracParametersData.SourceSignalUnits.Count)
-                {
-                    return string.Empty;
-                }
-                return PeakFracParametersData.SourceSignalUnits[this.mStartSlopeUnit];
-            }
-            set { this.mStartSlopeUnit = PeakFracParametersData.SourceSignalUnits.IndexOf(value); }
+            get { return PeakFracParametersData.GetUnit(this.mStartSlopeUnit, true); }
+            set { this.mStartSlopeUnit = PeakFracParametersData.FindUnit(value, true); }
         }
         public string EndSlopeUnit
         {
-            get
-            {
-                if (this.mEndSlopeUnit < 0 || this.mEndSlopeUnit >= PeakFracParametersData.SourceSignalUnits.Count)
-                {
-                    return string.Empty;
-                }
-                return PeakFracParametersData.SourceSignalUnits[this.mEndSlopeUnit];
-            }
-            set { this.mEndSlopeUnit = PeakFracParametersData.SourceSignalUnits.IndexOf(value); }
+            get { return PeakFracParametersData.GetUnit(this.mEndSlopeUnit, true); }
+            set { this.mEndSlopeUnit = PeakFracParametersData.FindUnit(value, true); }
         }
 
         private string mMode;
